The Placer is awkward to work with. Its starting island is fixed at a 5×5×5 cube of block type 11. Its three timed test routines exist, but nothing in the component ever starts them, so trying one means writing a script that calls StartCoroutine. The vine-column pace, the spawn interval, the spawn radius and the "Main Camera" lookup are all literal values buried in the code.

I want the island size and block type, the choice of test routine to run at start, and the test-routine timings, radius and target to be settable in the inspector. With every setting left at its default, the component must behave exactly as it does now.

Today Start finds the ChunkManager and calls MakeStartingIsland. That method runs three nested loops from -2 to 2 inclusive and places block type 11 at each of the 125 positions, with a null direction, owner and speed. The coroutines delayUp, delay and spawnNearPlayer are public, but Start never starts them. The only way to see them run is to call StartCoroutine from outside, as the scene test does with delay. Every knob sits in the bodies as a literal: the 1.1f wait in delayUp, the 3f wait and the ±15 range in spawnNearPlayer, and the "Main Camera" name lookup.

The root of the awkwardness is that this component is a scene-setup and debugging tool with no serialized state at all. Changing the island or the spawn radius means editing and recompiling. Watching a routine means writing a caller. I want public fields whose default values are exactly the current literals, so an unconfigured Placer stays the same.

For the island I add an integer radius, default 2, and a block type, default 11. Each loop then runs from -islandRadius to islandRadius inclusive. With radius 2 that gives x, y and z from -2 to 2, which is 125 placements of type 11, the same as now. With radius 3 it becomes -3 to 3 on each axis, so 7×7×7 = 343 placements. A negative radius makes the first comparison false at once, so no island is placed at all. I think that is an acceptable reading of "no island" and needs no extra clamp. I keep the GRASS comment on the field default rather than on the call, since the call no longer carries the literal.

For choosing a routine, I considered a set of booleans, one per coroutine. That would allow several to run at once, including delay together with delayUp. Those two both write around the origin, which makes a debugging view harder to read. A small public enum with None plus one entry per routine is clearer in the inspector and matches "pick one test". The default is None, so Start launches nothing extra. This matters for existing users. The example program only adds the component, and the scene test finds the Placer and starts delay itself. If Start also started delay by default, the test would run two copies that place the same vines and trunks twice.

The switch from the enum to the coroutine goes in its own public method that returns the Coroutine, or null for None. Start calls it with the inspector value. Other scripts can use it too, so they can stop what they started. The method does not replace the existing coroutine methods. delay, delayUp and spawnNearPlayer keep their names and signatures, so the test's call to placer.delay() compiles and behaves as before.

For the timed routines, delayUp gets an interval field defaulting to 1.1f. The vine-height arithmetic is untouched, so the comment about the third vine landing at (0, 7, 0) stays true. I leave delay alone entirely. Its fixed 3×3×3 cube, the removals, the trunk line and the deliberate skip at k = 31 form a specific scripted scenario that the scene test relies on. Parametrising it would only blur what that test exercises.

spawnNearPlayer gets three settings. The first is an interval, default 3f. The second is a radius, default 15, used as Random.Range(-radius, radius). The third is an optional Transform target that falls back to GameObject.Find("Main Camera") when left empty. The null check uses Unity's overloaded comparison, so a destroyed reference also counts as empty. Because the int overload of Random.Range has an exclusive max, radius 15 gives offsets from -15 to 14, exactly as today. Radius 4 gives -4 to 3.

A negative radius would pass a min greater than the max. So I clamp with Mathf.Max(spawnRadius, 0), and radius 0 gives Random.Range(0, 0), which returns 0, so vines land on the truncated target position. I read the radius and the interval inside the loop, so changes in the inspector during play take effect on the next spawn. The target is still resolved once when the coroutine starts, as the camera lookup is today.

Comments have to follow the code. The header says the island is a 5×5×5 cube of type 11 and that vines drop near the main camera every 3 s. Both are now only defaults, so the header should say so and mention that Start can launch a routine on request. The comment on the spawn offsets names -15 to 14. I rewrite it in terms of the radius and keep -15 to 14 as the default case.

Some things stay as they are. MakeStartingIsland is still public and still called first in Start. The block type passed for the island is still 11 by default, and the island placements keep the same null arguments and the true flag. The vine and trunk placements in the coroutines keep their arguments.

A test should pin down three things. First, a Placer added with defaults produces exactly the 125 blocks from -2 to 2 and starts no coroutine. Second, setting the radius to 3 before Start extends the cube to ±3. Third, selecting the vine-column routine places a vine at (0, 5, 0) after the first interval. A fourth check, that the test routine helper returns null for None, would be cheap.

@@ -1,7 +1,9 @@
 /*
- * Builds the starting island in Start by filling a 5×5×5 cube, -2 to 2 on each axis, with block
- * type 11. Its coroutines place timed test blocks: a vine column rising one block every 1.1 s, a
- * vine cube followed by a line of trunk blocks, and vines dropped near the main camera every 3 s.
+ * Builds the starting island in Start by filling a cube of a configurable block type; the defaults
+ * give a 5×5×5 cube, -2 to 2 on each axis, of block type 11. Its coroutines place timed test
+ * blocks: a vine column rising one block every 1.1 s by default, a vine cube followed by a line of
+ * trunk blocks, and vines dropped near the main camera (or a chosen target) every 3 s by default.
+ * Start launches one of them only when the inspector selects it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,21 +11,56 @@
 
 public class Placer : MonoBehaviour
 {
+    public enum TestRoutine {
+        None,
+        VineColumn,
+        VineCubeAndTrunk,
+        SpawnNearPlayer
+    }
+
+    [Header("Starting island")]
+    // Half the edge length of the island cube; 2 gives the 5×5×5 cube from -2 to 2.
+    public int islandRadius = 2;
+    public int islandBlockType = 11;  // BlockTypes.GRASS
+
+    [Header("Test routines")]
+    public TestRoutine startRoutine = TestRoutine.None;
+    public float vineColumnInterval = 1.1f;
+    public float spawnInterval = 3f;
+    public int spawnRadius = 15;
+    // Falls back to the "Main Camera" object when left empty.
+    public Transform spawnTarget;
+
     ChunkManager chunkManager;
     void Start()
     {
         chunkManager = FindObjectOfType<ChunkManager>();  // ANOTHER ROUNDABOUT WAY BUT Works
 
         MakeStartingIsland();
+        StartTestRoutine(startRoutine);
+    }
+
+    public Coroutine StartTestRoutine(TestRoutine routine) {
+        switch(routine) {
+            case TestRoutine.VineColumn:
+                return StartCoroutine(delayUp());
+            case TestRoutine.VineCubeAndTrunk:
+                return StartCoroutine(delay());
+            case TestRoutine.SpawnNearPlayer:
+                return StartCoroutine(spawnNearPlayer());
+            default:
+                return null;
+        }
     }
 
     public void MakeStartingIsland() {
-        for(int x = -2; x <= 2; x++) {
-            for(int y = -2; y <= 2; y++) {
-                for(int z = -2; z <= 2; z++) {
+        // A negative radius places nothing.
+        for(int x = -islandRadius; x <= islandRadius; x++) {
+            for(int y = -islandRadius; y <= islandRadius; y++) {
+                for(int z = -islandRadius; z <= islandRadius; z++) {
                     // Placed with a null direction, owner and speed, unlike the timed placements
                     // below.
-                    this.chunkManager.PlaceBlock(new Vector3Int(x, y, z), 11, null, true, null, null);  // BlockTypes.GRASS
+                    this.chunkManager.PlaceBlock(new Vector3Int(x, y, z), islandBlockType, null, true, null, null);
                 }
             }
         }
@@ -33,7 +70,7 @@
         int i = 0;
         while(true)
         {
-            yield return new WaitForSeconds(1.1f);
+            yield return new WaitForSeconds(vineColumnInterval);
             // Vine i lands at y = i + 5, so the third one is at (0, 7, 0).
             chunkManager.PlaceBlock(new Vector3Int(0, i + 5, 0), ChunkManager.VINES, Vector3Int.up, false, null, 1);
 
@@ -78,17 +115,19 @@
     }
 
     public IEnumerator spawnNearPlayer() {
-        Transform player = GameObject.Find("Main Camera").transform;
+        Transform player = spawnTarget != null ? spawnTarget : GameObject.Find("Main Camera").transform;
 
         while(true) {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(spawnInterval);
 
-            // Offsets range from -15 to 14 per axis because the int max is exclusive; the (int)
+            // Offsets range from -radius to radius - 1 per axis because the int max is exclusive
+            // (-15 to 14 with the default radius); a radius of 0 or less gives no offset. The (int)
             // cast truncates toward zero.
+            int radius = Mathf.Max(spawnRadius, 0);
             chunkManager.PlaceBlock(new Vector3Int(
-                (int) player.position.x + Random.Range(-15, 15), 
-                (int) player.position.y + Random.Range(-15, 15), 
-                (int) player.position.z + Random.Range(-15, 15)), ChunkManager.VINES, Vector3Int.up, false, null, 1);
+                (int) player.position.x + Random.Range(-radius, radius), 
+                (int) player.position.y + Random.Range(-radius, radius), 
+                (int) player.position.z + Random.Range(-radius, radius)), ChunkManager.VINES, Vector3Int.up, false, null, 1);
 
         }
 
